A tool cannot be put away by the act of finishing it. Handling a frame's input either finishes the current use or asks for deactivation, never both, so a "place one and be done" tool stays in hand until something else dismisses it.

Let a tool be limited to a number of completed uses per activation, after which it asks to be deactivated. A tool class should be able to set its own limit, and a caller should be able to override it through the setup parameter `useLimit`, a whole number where zero means unlimited. Cancelled uses must not count, the remaining uses should be readable, and unusable values should be logged. Tools without a limit must behave as now.

HandleInput turns one phase per frame into one action. When the phase is ShouldFinish it calls Finish and nothing more, and the comment above the return says that only ShouldDeactivate makes the method return true. Completing a use and asking to be put away are therefore two different answers, and a tool can give only one of them on a given frame.

That is awkward for any tool meant to be used once or a fixed number of times. Its class would have to remember that it has just finished, then report ShouldDeactivate from its input check on a later frame. Each such class would carry its own counter and its own reset, although the decision belongs to the driver, which already knows exactly when a use completes.

I want the base class to own this. A tool gets an optional limit, HandleInput counts completed uses against it, and the finish that spends the last one also returns true. The input manager already tests the boolean from HandleInput on its active building tool, so the request travels by the existing route and the caller still decides what deactivation means.

I considered a new InputPhase value meaning finish and deactivate together. It would let a subclass express the combination, but each subclass would still have to count, and a caller could not choose the limit for one particular selection. Any code that switches over the phases would also have a new case to consider. A count in the driver leaves the enum alone.

The counting could also sit in the base Finish. I prefer HandleInput because Finish is virtual and ShapeMarkupTool, for one, overrides it; an override that does not call the base would silently never count. HandleInput is the place where the phase is acted on, and Finish returns nothing, so it could not pass the request upward without yet another flag.

There are two sources for the limit. A class can override defaultUseLimit, which is zero in the base and so means unlimited. A caller can supply useLimit in the dictionary given to SetupWithParameters, which InputManager already calls on tools with its parameters. The caller's value wins, and an explicit zero is meaningful: it lifts a class's own limit. That is why the requested value is nullable, since a plain integer could not tell "nothing requested" from "no limit requested".

Take a tool with a requested limit of 1. Today the ShouldFinish frame runs Finish and HandleInput returns false, so the tool stays active. With the limit, Finish still runs first, the count goes from 0 to 1, remainingUses becomes 0, and the same call returns true. With a limit of 3 and the phases finish, cancel, finish, finish, the three finishes leave 2, 1 and 0 remaining, the cancel changes nothing, and only the last frame returns true.

With neither source set, useLimit is 0 and remainingUses is null. The count still advances on each finish of an active tool, but comparing null with 0 gives false, so a finish returns false as it does now. I make remainingUses nullable for the same reason as the requested value: zero has to mean spent, and a magic number for unlimited invites someone to display it.

The count is per activation, so Activate sets it back to zero. The registry is keyed by class name and holds one instance for each, which means these objects are reused rather than rebuilt, and leftover state matters. Deactivate clears the requested limit for that reason: a selection limited to one use must not limit the next plain selection of the same tool. The class's own default is not stored state, so it simply applies again.

This does assume an order of calls. Setting up before or after Activate both work, because Activate leaves the requested limit alone. If the manager sets up a tool and then deactivates that same tool while reselecting it, the request would be lost, so that path in InputManager still has to be checked. The alternative, keeping the request across deactivation, leaks a limit into selections that pass no parameters, which seems the worse default.

A Finish override may itself switch tools through the input manager. By the time it returns, this tool could be inactive and another one in hand, and returning true would then probably dismiss the wrong tool. I therefore count and ask only while isActive still holds after Finish. The cost is that a limit needs the base Activate to have run, which is also what resets the count, so the two requirements coincide.

SetupWithParameters has an empty body in the base, so a null dictionary is harmless there today. It must stay harmless, and a null or a dictionary without the key just means no request. A value that is not an int, or is negative, is logged with Debug.LogError and ignored, which leaves the class's own limit in force. Quietly converting strings or fractions would hide a mistake at the call site. Each setup also starts a fresh allowance, so new parameters on an active tool are not charged for earlier uses.

Subclasses that override SetupWithParameters only pick up the parameter if they call the base method. Those overrides probably do not bother at present, since the base does nothing, so any tool that should accept a caller's limit needs that checked. Their existing behaviour is unaffected either way, and defaultUseLimit works without the setup call. The comments at the top of the class and above the return also need to mention the second way of requesting deactivation, otherwise they become false.

Tests can use a small subclass that returns scripted phases. They should pin that an unlimited tool returns false on every finish, that a limit of 1 runs Finish before returning true, and that cancels leave remainingUses alone. They should also cover an explicit zero overriding a class default, a wrongly typed or negative value falling back to that default, a requested limit disappearing after Deactivate, and a Finish that deactivates its own tool returning false.

@@ -1,8 +1,9 @@
 /*
  * Base class for interactive tools, with a static registry that holds one instance per class name.
  * HandleInput is the per-frame driver: it asks CheckInput or CheckUIInput for a phase and turns it
- * into Start, Finish, Cancel, a deactivate request, or an idle tick. Activate or Start must store
- * the input manager before worldInput is read.
+ * into Start, Finish, Cancel, a deactivate request, or an idle tick. A tool may also have a use
+ * limit, in which case the Finish that spends the last use doubles as a deactivate request.
+ * Activate or Start must store the input manager before worldInput is read.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
 	protected IInputManager m_inputManager;
 	protected bool m_active;
 	protected bool m_started;
+
+	/// <summary>
+	/// Setup parameter that overrides the tool's own use limit until it is deactivated. The value
+	/// must be a non-negative int, and zero lifts the limit.
+	/// </summary>
+	public const string UseLimitParameter = "useLimit";
+
+	// Uses finished since the last activation or setup.
+	private int m_useCount;
+	// Null when the setup parameters did not ask for a limit.
+	private int? m_requestedUseLimit;
+
 	public    bool started { get { return m_started; } protected set { m_started = value; } }
 		
 	/// <summary>
@@ -27,6 +40,41 @@
 	public abstract bool useGridSnapping { get; }
 
 	public bool isActive { get { return m_active; } }
+
+	/// <summary>
+	/// How many times this kind of tool may be finished per activation when the setup parameters
+	/// do not say otherwise. Zero or less means there is no limit.
+	/// </summary>
+	protected virtual int defaultUseLimit { get { return 0; } }
+
+	/// <summary>
+	/// The limit in force. Zero or less means there is no limit.
+	/// </summary>
+	public int useLimit {
+		get { return m_requestedUseLimit ?? defaultUseLimit; }
+	}
+
+	/// <summary>
+	/// Uses left before the tool asks to be deactivated, or null when there is no limit.
+	/// </summary>
+	public int? remainingUses {
+		get {
+			int limit = useLimit;
+			if (limit <= 0) {
+				return null;
+			}
+
+			return Mathf.Max(0, limit - m_useCount);
+		}
+	}
+
+	/// <summary>
+	/// Records one finished use and returns true when no more are allowed.
+	/// </summary>
+	private bool CountUse() {
+		m_useCount++;
+		return remainingUses == 0;
+	}
 
 	/// <summary>
 	/// When nothing is registered under the type name, this logs an error and returns null.
@@ -74,8 +122,11 @@
 	public virtual void Activate(IInputManager manager) {
 		m_inputManager = manager;
 		m_active = true;
+		m_useCount = 0;
 	}
 	public virtual void Deactivate() {
+		// Tools are reused, so a requested limit must not leak into the next activation.
+		m_requestedUseLimit = null;
 		m_active = false;
 		m_started = false;
 	}
@@ -117,7 +168,26 @@
   
 	public virtual void OnDrawGizmos() { }
 
-	public virtual void SetupWithParameters(Dictionary<string, object> parameters) {}
+	/// <summary>
+	/// Reads the optional use limit and starts a fresh allowance. Overrides must call this for
+	/// UseLimitParameter to have an effect.
+	/// </summary>
+	public virtual void SetupWithParameters(Dictionary<string, object> parameters) {
+		m_useCount = 0;
+		m_requestedUseLimit = null;
+
+		object value;
+		if (parameters == null || !parameters.TryGetValue(UseLimitParameter, out value)) {
+			return;
+		}
+
+		if (!(value is int) || (int)value < 0) {
+			Debug.LogError("Tool " + toolName + " was given an invalid " + UseLimitParameter + ": " + value);
+			return;
+		}
+
+		m_requestedUseLimit = (int)value;
+	}
 
 	public virtual bool HandleInput(bool isOverUI, 
 									IInputManager inputManager) {
@@ -129,6 +199,11 @@
 			Start(inputManager);
 		} else if (result == Tool.InputPhase.ShouldFinish) {
 			Finish();
+			// Finish may have switched tools already. A request made now would then hit the
+			// tool that replaced this one.
+			if (isActive) {
+				shouldDeactive = CountUse();
+			}
 		} else if (result == Tool.InputPhase.ShouldCancel) {
 			Cancel();
 		} else if (result == Tool.InputPhase.ShouldDeactivate) {
@@ -142,8 +217,8 @@
 				Update(isOverUI);
 			}
 		}
-		// Only ShouldDeactivate makes this return true. The caller decides what deactivation
-		// means.
+		// Only ShouldDeactivate, or a ShouldFinish that spends the last allowed use, makes this
+		// return true. The caller decides what deactivation means.
 		return shouldDeactive;
 	}
 }
